The import page that maps ticker identifiers to ticker base objects gives its view only the raw list, which can be null or empty. The view has no direct way to show how many tickers are being mapped, or to turn off the option to create missing tickers when there are none. Let the page model offer both facts as read-only bindable values that stay right each time a list is assigned. Existing values keep working as they do.

The model holds a market lookup, a list of ticker maps and the CreateMissingTickers flag, and every setter simply passes its value to SetProperty. Nothing in it describes the list itself. A view that wants to say how many tickers are on the page, or to disable the create option when there is nothing to create, has to bind through the list to its Count. It then has to cope with the list being null before assignment and turn a number into a boolean. Those facts follow directly from a value this model already owns, so they belong here.

The simplest form would be two getters computed from the list. I reject that because assigning the list names only TickerIdentifierToTickerBaseObjectMaps to SetProperty, so a binding on a computed getter would have no notification of its own and could keep showing the value it read first. Instead I give the count and the flag their own backing fields and send them through SetProperty with a lambda, exactly as the other members do. That relies only on a helper already used here with several property types, including a bool. Their setters are private, because a caller who could write them could make them disagree with the list.

The list setter becomes the single place that refreshes both. It stores the list first and then derives the count and the flag, so by the time either of them announces a change, the list property already returns the new list. Null counts as zero. Take a list of three maps: today the assignment stores it and the model offers no count. With the change, TickerMapCount becomes 3 and HasTickerMaps becomes true. If null or an empty list is assigned afterwards, the count goes back to 0 and the flag to false. Before any assignment the defaults are already 0 and false, so no constructor is needed.

One limit deserves a plain comment. The property is typed as IList, so someone could add or remove items after assigning it, and the model would not notice. The import window assigns the result of TickerMapBuilder.BuildMappings in one step, so following assignment fits how the list is used. Watching for changes inside the list would need a collection type that reports them, which the property does not promise. Assigning the same list again does recount it, since the count is derived on every call of the setter.

I leave CreateMissingTickers alone. Clearing it when the list is empty is tempting, but it would silently overwrite a choice the user made, and both the validator and the import window read that flag. With no maps there is nothing for their loops to visit anyway. The opening comment speaks of three values that callers assign, which stops being true, so it has to describe the derived pair as well.

A test should pin down the defaults, a filled list, an empty list, and null after a filled list, and check that change notifications arrive for both new properties. Any binding to them has to be one-way, because their setters are private; the view markup still has to be connected separately.

@@ -1,9 +1,10 @@
 /*
- * Holds three bindable values for one page of the transaction import window: a lookup from market
- * identifier to market object, a list of maps from ticker identifier to ticker base object, and a
- * flag for creating missing tickers. Each setter hands its backing field, the new value and a
- * lambda naming the property to the inherited SetProperty. No constructor sets anything, so the
- * values are whatever callers assign.
+ * Holds the bindable values for one page of the transaction import window: a lookup from market
+ * identifier to market object, a list of maps from ticker identifier to ticker base object, a flag
+ * for creating missing tickers, and a count and a flag that describe the list. Each setter hands
+ * its backing field, the new value and a lambda naming the property to the inherited SetProperty.
+ * The count and its flag are derived whenever the list is assigned. No constructor sets anything,
+ * so the other values are whatever callers assign.
  */
 using PortfolioManager.Collection.Enumeration;
 using PortfolioManager.Core;
@@ -38,7 +39,12 @@
         public IList<PortfolioManager.ImportTransaction.Core.TradeModel.TickerIdentifierToTickerBaseObjectMap> TickerIdentifierToTickerBaseObjectMaps
         {
             get => tickerIdentifierToTickerBaseObjectMaps;
-            set => SetProperty(ref tickerIdentifierToTickerBaseObjectMaps, value, () => TickerIdentifierToTickerBaseObjectMaps);
+            set
+            {
+                SetProperty(ref tickerIdentifierToTickerBaseObjectMaps, value, () => TickerIdentifierToTickerBaseObjectMaps);
+                TickerMapCount = value?.Count ?? 0;
+                HasTickerMaps = TickerMapCount > 0;
+            }
         }
 
         /// <summary>
@@ -50,5 +56,26 @@
             get => createMissingTickers;
             set => SetProperty(ref createMissingTickers, value, () => CreateMissingTickers);
         }
+
+        /// <summary>
+        /// Number of maps in the list when it was last assigned, 0 for null. Items added to or
+        /// removed from the list afterwards are not counted until it is assigned again.
+        /// </summary>
+        private int tickerMapCount;
+        public int TickerMapCount
+        {
+            get => tickerMapCount;
+            private set => SetProperty(ref tickerMapCount, value, () => TickerMapCount);
+        }
+
+        /// <summary>
+        /// True when TickerMapCount is above zero.
+        /// </summary>
+        private bool hasTickerMaps;
+        public bool HasTickerMaps
+        {
+            get => hasTickerMaps;
+            private set => SetProperty(ref hasTickerMaps, value, () => HasTickerMaps);
+        }
     }
 }
